The debug tuning panel lets you drag speed, obstacle distance, the player's push-up and secondary values and the two toggles. Once you have moved them, there is no way back to what the game loaded. You have to remember every number and drag each slider back by hand. Speed and obstacle distance are saved to PlayerPrefs on every change, so experiments also stick across sessions. I want the panel to restore everything to the values it found when it opened, in one action, from an optional button and also from code. Restoring the game-side values or only the player-side values separately should be possible too.

Today `Start` reads each value from one of three places and copies it into a slider or toggle and its label. Those places are `GameManager.Instance.prefs`, `Player.Instance.playerPropertys` and `GameSettings`. The `Set…` methods write a value back to the place it was read from. Nothing ever keeps the starting values. They are read once and pushed into the UI, and from then on the only record is whatever the last setter wrote. A reset has nothing to reset to, so the first thing I need is a snapshot.

Where the snapshot is taken matters. The comment in `Start` warns that assigning `speedSlider.value` and the others can fire the hooked setter, and that the slider clamps to its own min and max. If I read `GameManager.Instance.prefs.levelSpeed` after `speedSlider.value` has been set, I might read a value the slider has already clamped and written back. So I capture all ten values at the very top of `Start`, before any UI assignment. Those are eight floats and the two bools `showObstacles` and `GameSettings.infiniteEnergy`. Each gets a private `initial…` field next to the other members.

For the reset itself, the code offers two paths. One is to write straight into `prefs` and `playerPropertys` and then set the labels by hand. The other is to reuse the existing setters. I go with the setters. They already pair each label with its target, and `SetSpeed` and `SetObstacleDistance` already go through the GamePrefs setters that save to PlayerPrefs. A reset of those two should be saved too, or the next session would come back with the experimented value. Writing the fields directly would duplicate every label string and could skip that save.

The UI also has to follow, so each reset step first sets the slider or toggle to the stored value and then calls the matching setter with that same value. The order matters for the same reason the capture does. If the slider's change event is hooked, `speedSlider.value = initialSpeed` runs `SetSpeed` with the clamped value. The explicit `SetSpeed(initialSpeed)` after it then puts the exact stored value back. If the event is not hooked, the slider assignment only moves the handle and the setter does the real work. Either way the target ends up equal to the snapshot. I put a short comment in the reset code explaining why the setter is called after the slider.

Here is an example. Suppose the prefs hold a speed of 7, the speed slider's max is 5, and the user later drags speed to 3. Today nothing brings 7 back. `levelSpeed` stays 3 and is saved. With the reset, `initialSpeed` is 7. `speedSlider.value = 7` clamps to 5 and, if hooked, briefly writes 5. Then `SetSpeed(7)` writes 7 through the saving setter and the label reads "Speed= 7". The handle sits at 5 while the value is 7. That is the same mismatch `Start` already produces for an out-of-range value, so I leave it alone rather than widen the slider.

That label shows a small visible difference. `Start` writes "Speed = …" with a space, while `SetSpeed` writes "Speed= …" without it, as the existing comment in `SetSpeed` notes. After a reset, the speed label takes the setter's form. I keep both strings exactly as they are. Changing either text is not part of this task, and someone may be matching on them.

For the toggles I do the same thing. I set `showObstacles.isOn` and `infiniteEnergy.isOn`, then call `SetShowObstacles` and `SetInfiniteEnergy` with the stored bools. Toggles do not clamp, so the second call is only there for when the event is not hooked. `SetShowObstacles` does not save to PlayerPrefs, and `SetInfiniteEnergy` only changes `GameSettings.infiniteEnergy`. The reset inherits both behaviours unchanged. The existing comment that GameManager copies the flag in `Awake` stays true, so a reset of infinite energy probably takes effect for GameManager only on a later `Awake`, just as toggling it does today.

I split the reset into `ResetGameValues` and `ResetPlayerValues`, with `ResetToInitialValues` calling both. The split matches the file's own grouping. Speed, distance and the two toggles live on prefs and `GameSettings`. The six physics values live on `Player.Instance.playerPropertys` and, per the comments, are only written to the tuning asset. Someone tuning feel will often want to throw away player changes while keeping a speed they found. All three methods are public with no parameters, so they can be wired to buttons in the inspector or called from code.

For a one-click path without inspector wiring, I add an optional `public Button resetButton`. `Start` adds `ResetToInitialValues` as a listener when the field is set. `Button` comes from `UnityEngine.UI`, which the file already imports, so nothing new is needed. The field must be optional, because the panel is also built from code with `AddComponent<DebugScript>()`, and there nothing assigns the button. A null check keeps that path working exactly as today, with no listener and no exception.

The existing setters and the start-up labels stay as they are. `Start` still reads the same sources in the same order and sets the same texts. It only gains the snapshot at the top and the listener at the end. Placing the reset methods next to the setters they drive keeps the game-side reset by `SetSpeed` and the player-side reset at the end after `SetLinearDrag`, so each sits beside its own values.

There are edge cases around timing. If a reset runs before `Start`, the `initial…` fields are still zero and false, and the reset would zero everything. In practice the button listener only exists after `Start`, and methods wired in the inspector fire from user input after the panel is live, so that is unlikely. I note it, but I don't add a guard. The snapshot is also taken once. If the values change from elsewhere later, for example through a reloaded tuning asset, the reset still returns to what the panel saw when it opened, which is what "reset" means for this panel.

The header comment at the top describes exactly where each value is read and written. I extend it to say that `Start` also remembers what it read, and that the reset methods push those values back through the sliders and setters. As a result, resetting speed or distance is saved to PlayerPrefs as well. Leaving that out would make the header incomplete about what writes PlayerPrefs.

A test should pin these points down. After changing every slider and toggle and calling `ResetToInitialValues`, each of the ten targets equals the value it had before `Start` ran, including a speed outside the slider's range. `ResetPlayerValues` alone leaves speed, distance and both toggles at their changed values. `ResetGameValues` alone leaves the six player values alone. After a reset, `levelSpeed` and `obstacleDistance` are in PlayerPrefs with the original numbers. A panel with no `resetButton` assigned still starts without error.

@@ -4,7 +4,8 @@
  * and GameSettings, so those instances must exist when it runs. Each Set method rewrites its label
  * and writes the value back to the same place it was read from. Speed and obstacle distance go
  * through GamePrefs setters that also save them to PlayerPrefs. The player values are only written
- * to the tuning asset.
+ * to the tuning asset. Start also remembers the values it read; the reset methods push them back
+ * through the sliders and setters, so a reset of speed or distance is saved to PlayerPrefs as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,35 @@
 
     public Toggle infiniteEnergy;
 
+    // Optional button that puts every value back to what Start read.
+    public Button resetButton;
+
+    private float initialSpeed;
+    private float initialObstacleDistance;
+    private float initialVelocityY;
+    private float initialLinearDrag;
+    private float initialSecondaryVelocity;
+    private float initialSecondaryLinearDrag;
+    private float initialSecondaryVelocityRatio;
+    private float initialSecondaryDelay;
+    private bool initialShowObstacles;
+    private bool initialInfiniteEnergy;
+
     // Use this for initialization
     void Start () {
+
+        // Remember the loaded values before any slider assignment below can send a clamped value
+        // back through a setter, so a reset restores exactly what was loaded.
+        initialSpeed = GameManager.Instance.prefs.levelSpeed;
+        initialObstacleDistance = GameManager.Instance.prefs.obstacleDistance;
+        initialVelocityY = Player.Instance.playerPropertys.velocityY;
+        initialLinearDrag = Player.Instance.playerPropertys.linearDrug;
+        initialSecondaryVelocity = Player.Instance.playerPropertys.secondaryVelocity;
+        initialSecondaryLinearDrag = Player.Instance.playerPropertys.secondaryLinearDrag;
+        initialSecondaryVelocityRatio = Player.Instance.playerPropertys.secondaryVelocityRatio;
+        initialSecondaryDelay = Player.Instance.playerPropertys.secondaryDelay;
+        initialShowObstacles = GameManager.Instance.prefs.showObstacles;
+        initialInfiniteEnergy = GameSettings.infiniteEnergy;
 
         // If a slider's change event is hooked to one of the setters below, this assignment sends
         // the value back through that setter. Slider values are also clamped to each slider's own
@@ -72,6 +100,17 @@
         showObstacles.isOn = GameManager.Instance.prefs.showObstacles;
 
         infiniteEnergy.isOn = GameSettings.infiniteEnergy;
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToInitialValues);
+        }
+    }
+
+    public void ResetToInitialValues()
+    {
+        ResetGameValues();
+        ResetPlayerValues();
     }
 
     public void SetObstacleDistance(float distance)
@@ -126,6 +165,23 @@
         GameManager.Instance.prefs.levelSpeed =speed;
     }
 
+    public void ResetGameValues()
+    {
+        // Moving a slider or toggle may already run its setter with a clamped value, so the setter
+        // is called again with the stored value to restore it exactly.
+        speedSlider.value = initialSpeed;
+        SetSpeed(initialSpeed);
+
+        obstacleDistanceSlider.value = initialObstacleDistance;
+        SetObstacleDistance(initialObstacleDistance);
+
+        showObstacles.isOn = initialShowObstacles;
+        SetShowObstacles(initialShowObstacles);
+
+        infiniteEnergy.isOn = initialInfiniteEnergy;
+        SetInfiniteEnergy(initialInfiniteEnergy);
+    }
+
     public void SetVelocityY(float velocityY)
     {
         velocityField.text = "Push Up Velocity = " + velocityY;
@@ -136,4 +192,26 @@
         dragField.text = "Linear Drag = " + drag;
         Player.Instance.playerPropertys.linearDrug = drag;
     }
+
+    public void ResetPlayerValues()
+    {
+        // Same order as ResetGameValues: slider first, then the setter with the stored value.
+        velocitySlider.value = initialVelocityY;
+        SetVelocityY(initialVelocityY);
+
+        dragSlider.value = initialLinearDrag;
+        SetLinearDrag(initialLinearDrag);
+
+        secondaryVelocitySlider.value = initialSecondaryVelocity;
+        SetSecondaryVelocityY(initialSecondaryVelocity);
+
+        secondaryDragSlider.value = initialSecondaryLinearDrag;
+        SetScondaryLinealDrag(initialSecondaryLinearDrag);
+
+        secondaryVelocityRatioSlider.value = initialSecondaryVelocityRatio;
+        SetScondaryRatio(initialSecondaryVelocityRatio);
+
+        secondaryDelaySlider.value = initialSecondaryDelay;
+        SetSecondaryDelay(initialSecondaryDelay);
+    }
 }
